An interstitial requested while a reward is still owed throws that reward away. ShowInsertAD passes no callback, which clears the one left by a rewarded video or gift ad, so a player can watch an ad and receive nothing.

While such a callback is outstanding, ShowInsertAD should refuse, show nothing and return false, and IsInsertADReady should answer false too. Normal behaviour should resume once the callback runs, a video or interstitial is cancelled, or a couple of minutes pass, so that a lost ad never blocks interstitials for the whole session.

The trouble sits in ShowInsertAD. It calls ShowInterstitialAd with only an id, and the comment beside that call says what follows: any pending myCallBack in LandeTroADS is cleared. That callback is how a rewarded video or a gift ad pays the player. So an interstitial requested at the wrong moment does more than compete for the screen, because it also erases the record that somebody is owed something.

The adapter is well placed to notice this, yet it keeps no memory of it. ShowVideo hands its callback straight to ShowVideoAd, and ShowGiftAd hands its own to either ShowVideoAd or ShowInterstitialAd depending on the skin. After that, nothing here knows that a reward is outstanding. ShowInsertAD then goes ahead regardless and returns true, so its caller has no hint that anything was lost.

Take a concrete sequence. ShowVideo is called with a callback that grants coins when Time.realtimeSinceStartup is 100, and at 103 some other code calls ShowInsertAD before the callback has run. Under the present lines the request goes through, the pending callback is cleared, the method returns true and the coins never arrive. Under the new lines ShowInsertAD sees a reward waiting for 3 seconds, returns false, and leaves the callback where it is.

The smallest approach I can see is to remember the outstanding reward in the adapter. Both reward paths pass their callback through HoldReward, which notes the start time and returns a wrapper. The wrapper marks the reward as delivered and then calls what the caller supplied. ShowInsertAD consults that state before doing anything else, so a refused request reaches neither the base class nor LandeTroADS. I skip the base call deliberately, since a refused interstitial should not be treated as one that was shown.

The obvious alternative is to make LandeTroADS keep its callback when an interstitial arrives without one. That would move the rule into the SDK wrapper, where a stale reward callback might then be run by the wrong ad finishing. Another option is to hand the old callback to the interstitial, but that would pay the player for a different ad from the one they chose. Refusing the interstitial avoids both problems, and an interstitial is the cheaper thing to lose.

Inside the wrapper the order matters. It releases the hold first and only then runs the caller's action. If that action asks for another rewarded ad, the new hold is made after the old one has gone and is not wiped by it. If the action asks for an interstitial, the request is no longer refused, which is right because the reward is already being delivered at that point.

Two reward requests can overlap, so each hold takes a ticket number. Suppose the first request gets ticket 1 and a second gets ticket 2 before the first has finished. If the first wrapper still runs late, its ticket does not match the current one, so it calls its action but leaves the second hold alone. I do not try to arbitrate between two rewarded requests: the later one is forwarded exactly as it is now, and the task concerns interstitials only.

A null callback needs its own answer. ShowVideo and ShowGiftAd can both be called with null, and in that case there is no reward to protect. HoldReward returns null for it, so LandeTroADS receives the same null as today rather than a wrapper that would fail when invoked. It also drops any earlier hold, because a show request without an action probably replaces the earlier callback just as an interstitial does.

The hold must also end when the player backs out. Instance_OnCancel already singles out video and interstitial cancels to store LastTime, so I release the reward for those same two types. I considered releasing only on the type that was requested, but the comment in ShowGiftAd says both paths end at the same Java bridge call, so the reported type may not match the path taken. A mismatch would keep interstitials blocked for no reason, whereas accepting either type can at worst release too early.

That early release deserves a check on a device. If the SDK raises its cancel event on every close, and does so before it runs the reward callback, there is a short gap in which an interstitial could still clear the reward. During that gap the behaviour is no worse than the present one. The LastTime assignments themselves stay as they are, since the release comes ahead of them and does not touch them.

Some ads will end with neither a callback nor a cancel, for instance when nothing was loaded in the first place. Without a bound, one such request would silence interstitials until the game restarts. I therefore let a hold expire after 120 seconds, measured with the same realtimeSinceStartup clock that the cancel handler uses. With a start at 100, a check at 219 still refuses and a check at 220 lets the interstitial through. Two minutes should cover an ordinary rewarded video, though the figure is a judgement and is kept in one constant.

IsInsertADReady has to follow the same rule. It asks FindState whether an interstitial is loaded, and with one loaded it would answer true at the very moment ShowInsertAD refuses. A caller that checks first and shows second would then take a path it has no reason to expect. Answering false while a reward waits keeps the two methods in agreement. Once no reward waits, the FindState answer comes back unchanged, and ShowInsertAD still returns true without checking whether an ad was loaded.

For the rest of the program the surface stays the same. Match3Application creates the adapter with a plain new LandeTroAdapter() and tests GlobalVars.Ads against that type, and both still work because I add no constructor and rename nothing. The state belongs to the instance, so a freshly created adapter starts with no reward waiting. Callers that ignore the result of ShowInsertAD simply see no interstitial, while any caller that relies on it always being true probably needs a look.

A test should pin the sequence rather than the fields. After ShowVideo with a callback, ShowInsertAD returns false and the callback still runs when the ad completes; after it has run, ShowInsertAD returns true. The same pair belongs to ShowGiftAd under JellyJam and under one other skin. Beyond that I want a cancel of each type ending the wait, a banner or native cancel leaving it in place, a null callback never starting it, and the boundary at 120 seconds.

@@ -2,8 +2,9 @@
  * Adapts the shared ad-adapter interface to LandeTroADS. Init registers each configured platform's
  * app id and its interstitial, video, native and banner ids, then starts LandeTroADS and
  * subscribes to its click and cancel events. Show requests go to LandeTroADS.ShowVideoAd or
- * ShowInterstitialAd. Readiness checks go to FindState with the Loaded state. Per-ad configuration
- * values come from the AdsRule tied to an ad id.
+ * ShowInterstitialAd. Readiness checks go to FindState with the Loaded state. While the callback of
+ * a rewarded video or gift ad is outstanding, plain interstitials are refused, because showing one
+ * would clear that callback. Per-ad configuration values come from the AdsRule tied to an ad id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,18 @@
 
     /// <summary>
     /// Cancelling a video or an interstitial stores the current real time in
-    /// GlobalVars.Ads.LastTime. Other ad types are ignored.
+    /// GlobalVars.Ads.LastTime and ends the wait for an outstanding reward. Other ad types are
+    /// ignored.
     /// </summary>
     void Instance_OnCancel(LandeTroADS.AdPlatform sdk, LandeTroADS.AdType adtype, string id)
     {
+        // Either type ends the wait, because a gift ad may be reported under a type other than the
+        // path it was requested through.
+        if (adtype == LandeTroADS.AdType.Video || adtype == LandeTroADS.AdType.Insert)
+        {
+            m_rewardWaiting = false;
+        }
+
         if (adtype == LandeTroADS.AdType.Video)
         {
             GlobalVars.Ads.LastTime = Time.realtimeSinceStartup;
@@ -65,11 +74,62 @@
 
     }
 
+    // Seconds after which an outstanding reward is given up. An ad that ends without running its
+    // callback or raising a cancel would otherwise block interstitials for the whole session.
+    const float RewardWaitLimit = 120f;
+
+    bool m_rewardWaiting = false;
+    float m_rewardStartTime = 0f;
+    // Number of the latest reward request, so that a late callback from an older request does not
+    // end the wait for a newer one.
+    int m_rewardTicket = 0;
+
+    /// <summary>
+    /// Starts waiting for the reward of a show request and returns the callback to hand to
+    /// LandeTroADS in place of callBack. A null callBack carries no reward, so it ends any wait
+    /// and null is returned.
+    /// </summary>
+    Action HoldReward(Action callBack)
+    {
+        if (callBack == null)
+        {
+            m_rewardWaiting = false;
+            return null;
+        }
+
+        m_rewardTicket++;
+        int ticket = m_rewardTicket;
+        m_rewardWaiting = true;
+        m_rewardStartTime = Time.realtimeSinceStartup;
+
+        return delegate()
+        {
+            // The wait ends before the callback runs, so the callback itself may request a new ad.
+            if (ticket == m_rewardTicket)
+            {
+                m_rewardWaiting = false;
+            }
+            callBack();
+        };
+    }
+
+    /// <summary>
+    /// True while a reward callback is outstanding and younger than RewardWaitLimit.
+    /// </summary>
+    bool IsRewardWaiting()
+    {
+        if (m_rewardWaiting && Time.realtimeSinceStartup - m_rewardStartTime >= RewardWaitLimit)
+        {
+            m_rewardWaiting = false;
+        }
+        return m_rewardWaiting;
+    }
+
     public override void ShowVideo(Action callBack, string videoid = "")
     {
         // The base class receives the callback but not videoid, so it sees its own default id.
         base.ShowVideo(callBack);
-        MBSingleton<LandeTroADS>.Instance.ShowVideoAd(videoid, callBack);
+        MBSingleton<LandeTroADS>.Instance.ShowVideoAd(videoid, HoldReward(callBack));
     }
 
     public override bool GetNativeAdLoaded()
@@ -84,11 +144,20 @@
 
 
 
+    /// <summary>
+    /// Returns false and shows nothing while a reward callback is outstanding. Otherwise the
+    /// request is passed on and the method returns true, whether or not an ad was ready.
+    /// </summary>
     public override bool ShowInsertAD(string id = "")
     {
+        // No callback is passed below, so any pending myCallBack in LandeTroADS is cleared. A
+        // player who is still owed a reward would lose it.
+        if (IsRewardWaiting())
+        {
+            return false;
+        }
+
         base.ShowInsertAD(id);
-        // No callback is passed, so any pending myCallBack in LandeTroADS is cleared. The method
-        // returns true whether or not an ad was ready.
         MBSingleton<LandeTroADS>.Instance.ShowInterstitialAd(id);
         return true;
     }
@@ -122,15 +191,18 @@
     {
         base.ShowGiftAd(callBack, videoId);
 
+        // Held on both paths, so a plain interstitial cannot clear the gift before it is given.
+        Action heldCallBack = HoldReward(callBack);
+
         // The JellyJam skin goes through the video path, and every other skin goes through the
         // interstitial path. Both end up at the same Java bridge call.
         if (GameEnviroment.Instance.CurSkin == SkinName.JellyJam)
         {
-            MBSingleton<LandeTroADS>.Instance.ShowVideoAd(videoId, callBack);
+            MBSingleton<LandeTroADS>.Instance.ShowVideoAd(videoId, heldCallBack);
         }
         else
         {
-            MBSingleton<LandeTroADS>.Instance.ShowInterstitialAd(videoId, callBack);
+            MBSingleton<LandeTroADS>.Instance.ShowInterstitialAd(videoId, heldCallBack);
         }
     }
 
@@ -145,6 +217,13 @@
 
     public override bool IsInsertADReady(string id = "")
     {
+        // ShowInsertAD refuses while a reward is outstanding, so a loaded ad does not count as
+        // ready until then.
+        if (IsRewardWaiting())
+        {
+            return false;
+        }
+
         return MBSingleton<LandeTroADS>.Instance.FindState(LandeTroADS.AdType.Insert, LandeTroADS.AdState.Loaded, id);
     }
 
